The console command handler in the example runner is hard to follow and easy to break. The command name is compared again in almost every branch. The "Unknown command" message is built in two separate places. The truck and water-spray lookups run for every line, including `wait` and unrecognised input. Adding or changing a command means threading new conditions through one long else-if chain without disturbing its order. The handler should test each command once and report unknown input from a single spot. What the runner prints and does for every input line must not change.

Today `Command` front-loads all of its work before deciding what the line is. It looks up `target` by scanning the scene and `truck` with `GameObject.Find`. It scans the scene for an object carrying `FireStop`. It capitalises the third word into `phase` and sets `count` to 1. Only then does it walk a single else-if chain. `word[0]` is compared against "wait", against the five-name list, then against "trigger", "tap", "touch", "trigger" again, "hit" twice and "show". The chain ends with an else that prints "Unknown command: " followed by the joined words. That same string is also built a few branches earlier for names outside the list.

The two "Unknown command" sites exist because the chain has two ways of failing. One is a first word that is not a command at all, or a command with no second word. The other is a known command whose extra words make no sense, such as a touch phase other than Began or Ended, or a trigger with a bad phase or a count that does not parse. Both feed the same message, but nothing ties them together. A new command risks printing the message in a third way, or slipping through with no output.

I want one place that decides "this line is not a command". The cleanest split is to make the real work a method that returns whether it carried the line out. `Command` keeps its empty-line check and prints the unknown message once, when that method returns false. Lines that are understood but refer to something missing, such as "No object named …" or "No water spray", are printed inside and count as handled. That matches the present chain, where those branches never reach the final else.

Inside the new method, `wait` is handled first. It returns false when the second word is missing or does not parse as a double. Otherwise it runs the rounded number of frames and returns true. The five-name check then returns false for anything else or for a line shorter than two words. Since the length is already known to be at least two at that point, the `word.Length > 1 &&` guard inside the target lambda is no longer needed. The lookup keeps its meaning: first object in the whole scene with that name, hidden or not. The truck lookup and the "No object named" check follow in the same order as before, so a missing target still wins over a bad phase.

After that, a switch on `word[0]` replaces the repeated comparisons. `tap`, `hit` and `show` always finish with `return true`. `touch` and `trigger` `break` out when their phase or count is not acceptable, and the method's last statement returns false. So the fall-through from the old final else becomes the single exit after the switch. I write the trigger guard as the exact negation of the old condition: a phase other than Enter, Stay or Exit, or more than three words with a fourth that `int.TryParse` rejects. When there are only three words, `count` stays at 1, just as the old short-circuit left it.

The spray scan moves into the `hit` case, with its comment, because no other command uses it. The two "hit" branches of the chain become one case: print "No water spray" when the scan finds nothing, otherwise send `OnParticleCollision` with the target and run a frame. The `phase` computation stays ahead of the switch, since both touch and trigger read it. `word[2][0]` is still safe because `RemoveEmptyEntries` never yields an empty word.

I considered keeping the else-if chain and just hoisting the unknown message into a local. That would leave the repeated `word[0]` tests and the eager lookups in place, and the chain's ordering would still be the only thing keeping "hit" with no spray apart from "hit" with one. I also considered a dictionary of command names to handlers. For five commands that share the target lookup and the "No object named" check, a switch keeps that shared prefix in one straight line and reads more simply. The file has no other dispatch machinery it would fit with.

Layout matters for keeping the change small and checkable. Case labels sit at the switch's indentation and bodies one tab deeper. With that, the existing tap body, the trigger loop with its comment, the hit send-and-frame and the show lines keep their exact indentation and stay as they are. I also correct the file's header comment. It says Command turns each line into frames, taps and so on. It should now say that Command hands the line to the new method and prints "Unknown command" for whatever that method cannot carry out.

Take "touch FireBtn moved" while GamePlay is loaded. Today `target` is the FireBtn collider and `phase` is "Moved". The touch branch's condition fails, the trigger and hit branches do not match, "show" does not match, and the final else prints "Unknown command: touch FireBtn moved". With the switch, the touch case sees "Moved", breaks, the method returns false, and `Command` prints the same line. For "wait abc", the old code failed the parse, found "wait" outside the five names and printed "Unknown command: wait abc". The new code returns false from the wait block with the same result.

For "wait 1" the output is the same 50 frames. The only difference is that the target scan, `GameObject.Find("Truck")` and the FireStop scan no longer run first. Those are lookups with no side effect, probably, since they only read the scene. For "hit Fire" before any spray is spawned, both versions print "No water spray" and run no frame. "trigger PickPoint1 enter 3" still runs three rounds of the two sends and a frame each. "trigger PickPoint1 enter x" is still unknown.

The edge cases I check by reading are these. A single-word "tap" must still say unknown rather than "No object named". It does, because the length check comes before the lookup. A trigger with a hidden truck must still report "No object named Truck". The truck check is unchanged and precedes the switch. A negative trigger count still runs no rounds and still counts as handled, because the loop simply does not execute and the case returns true. Every switch section ends in a return or break, so the compiler accepts the method with the trailing `return false`.

A test of this would feed a fixed script of lines through the runner with GamePlay loaded and compare the printed output before and after. It should cover: an empty-ish line; "wait" alone; "wait abc"; "wait 0.01"; "tap" alone; "tap Nowhere"; "touch FireBtn moved" and "touch FireBtn began"; "trigger PickPoint1 stay", "trigger PickPoint1 enter x" and "trigger PickPoint1 exit -2"; "hit Fire" with no spray; "show Timer"; and a plain unknown word such as "jump Truck". The unknown lines, the "No object named" lines, "No water spray" and the show output should match character for character.

@@ -2,8 +2,9 @@
  * Runs the game's scripts without the engine. Main names the levels in build order, gives Build to
  * Engine and loads the level named on the command line, or else the first one. It then reads
  * console commands until input ends or a line reads "quit", and finally sends OnApplicationQuit to
- * the remaining objects. Command turns each line into frames, taps, touches, trigger contacts,
- * particle hits or a printed state. Build makes a level's objects with Make, which records each
+ * the remaining objects. Command hands each line to Run, which turns it into frames, taps,
+ * touches, trigger contacts, particle hits or a printed state, and prints "Unknown command" for
+ * any line Run cannot carry out. Build makes a level's objects with Make, which records each
  * one in made by name. Wire links script fields to those names and creates any name it lacks,
  * while Under and Hide need every name to be made already.
  */
@@ -43,53 +44,82 @@
 	static void Command (string[] word) {
 		if (word.Length == 0)
 			return;
+		if (!Run(word))
+			Console.WriteLine("Unknown command: " + string.Join(" ", word));
+	}
+
+	/// <summary>
+	/// Carries out one command line. Returns false when the words form no command, so that Command
+	/// reports them in one place; a missing object or water spray is reported here and counts as
+	/// carried out.
+	/// </summary>
+	static bool Run (string[] word) {
+		double seconds;
+		if (word[0] == "wait") {
+			if (word.Length < 2 || !double.TryParse(word[1], out seconds))
+				return false;
+			// One frame is 0.02 s. So wait 1 runs 50 frames, and wait 0.01 gives 0.5, which
+			// Math.Round takes to 0, so no frame runs.
+			for (long frames = (long)Math.Round(seconds / 0.02); frames > 0; frames--)
+				Engine.Frame();
+			return true;
+		}
+		if (!new[] { "tap", "touch", "trigger", "hit", "show" }.Contains(word[0]) || word.Length < 2)
+			return false;
 		// Searches the whole scene, so hidden objects are found too, unlike GameObject.Find. When
 		// several objects share a name, the first one wins.
-		GameObject target = Engine.scene.FirstOrDefault(o => word.Length > 1 && o.name == word[1]);
+		GameObject target = Engine.scene.FirstOrDefault(o => o.name == word[1]);
 		// Find skips inactive objects, so a hidden truck makes trigger report "No object named
 		// Truck".
 		GameObject truck = GameObject.Find("Truck");
-		// Only objects in the scene count, and the WaterSpray prefab is kept out of it, so this
-		// finds a spawned copy or nothing.
-		GameObject spray = Engine.scene.FirstOrDefault(o => o.GetComponent<FireStop>() != null);
+		if (target == null || (word[0] == "trigger" && truck == null)) {
+			Console.WriteLine("No object named " + (target == null ? word[1] : "Truck"));
+			return true;
+		}
 		// Capitalises the third word so it matches the TouchPhase names and the OnTrigger methods:
 		// "stay" becomes "Stay".
 		string phase = word.Length > 2 ? char.ToUpper(word[2][0]) + word[2].Substring(1) : "";
 		int count = 1;
-		double seconds;
-		if (word[0] == "wait" && word.Length > 1 && double.TryParse(word[1], out seconds)) {
-			// One frame is 0.02 s. So wait 1 runs 50 frames, and wait 0.01 gives 0.5, which
-			// Math.Round takes to 0, so no frame runs.
-			for (long frames = (long)Math.Round(seconds / 0.02); frames > 0; frames--)
-				Engine.Frame();
-		} else if (!new[] { "tap", "touch", "trigger", "hit", "show" }.Contains(word[0]) || word.Length < 2)
-			Console.WriteLine("Unknown command: " + string.Join(" ", word));
-		else if (target == null || (word[0] == "trigger" && truck == null))
-			Console.WriteLine("No object named " + (target == null ? word[1] : "Truck"));
-		else if (word[0] == "tap") {
+		switch (word[0]) {
+		case "tap":
 			// SendMessage does nothing on an object that is inactive in the hierarchy, so tapping
 			// a hidden button has no effect.
 			target.SendMessage("OnMouseDown");
 			Engine.Frame();
-		} else if (word[0] == "touch" && (phase == "Began" || phase == "Ended"))
+			return true;
+		case "touch":
+			if (phase != "Began" && phase != "Ended")
+				break;
 			Engine.Frame(new Touch { position = new Vector2(target.transform.position.x, target.transform.position.y), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase) });
-		else if (word[0] == "trigger" && (phase == "Enter" || phase == "Stay" || phase == "Exit") && (word.Length < 4 || int.TryParse(word[3], out count))) {
+			return true;
+		case "trigger":
+			if ((phase != "Enter" && phase != "Stay" && phase != "Exit") || (word.Length > 3 && !int.TryParse(word[3], out count)))
+				break;
 			for (int i = 0; i < count; i++) {
 				// Each side gets the other's Collider, and a frame follows every round.
 				Engine.Send(truck, "OnTrigger" + phase, target.GetComponent<Collider>());
 				Engine.Send(target, "OnTrigger" + phase, truck.GetComponent<Collider>());
 				Engine.Frame();
 			}
-		} else if (word[0] == "hit" && spray != null) {
+			return true;
+		case "hit":
+			// Only objects in the scene count, and the WaterSpray prefab is kept out of it, so this
+			// finds a spawned copy or nothing.
+			GameObject spray = Engine.scene.FirstOrDefault(o => o.GetComponent<FireStop>() != null);
+			if (spray == null) {
+				Console.WriteLine("No water spray");
+				return true;
+			}
 			Engine.Send(spray, "OnParticleCollision", target);
 			Engine.Frame();
-		} else if (word[0] == "hit")
-			Console.WriteLine("No water spray");
-		else if (word[0] == "show") {
+			return true;
+		case "show":
 			TextMesh text = target.GetComponent<TextMesh>();
 			Console.WriteLine(target.name + ": " + (target.activeInHierarchy ? "shown" : "hidden") + (target.transform.parent != null ? ", under " + target.transform.parent.name : "") + (text != null ? ", text \"" + text.text + "\"" : "") + ", position " + target.transform.position + ", scale " + target.transform.localScale);
-		} else
-			Console.WriteLine("Unknown command: " + string.Join(" ", word));
+			return true;
+		}
+		// A touch or trigger with a phase or count it does not take ends up here.
+		return false;
 	}
 
 	static void Build (string level) {
